A backup run only ends properly when rsync succeeds on the last existing folder. If that folder fails, files found locked in earlier folders are never copied from a snapshot, a mapped network drive stays mapped and ProcessFinished never arrives, so a listener waits forever. Every run that is not aborted should do its closing work, whichever folder failed. RsyncError should report each folder that did not complete and any failure of the shadow copy step, which should no longer throw out of CopyFiles. If no folder exists, ProcessFinished stays silent, but a mapped drive must still be removed.

The closing work of a backup run sits in the finally block of CallRsync, which is a method about one folder. It increments _counter, compares it with _maxCount to guess whether this was the last folder, and then also demands that done is true. Only when both hold does it copy the busy files from a snapshot, clear the process list, unmount the drive and raise ProcessFinished. The flag done is local to the call, so it speaks for the last folder alone.

That makes the order of the folders decide the outcome. A failure in the first of two folders leaves no trace in the condition, because the second call has its own done and ends the run normally. The same failure in the second folder cancels the closing work for the whole run, including work that belongs to the first. Nothing about locked files or a mapped drive justifies that difference.

Take two existing folders, C:\Docs and C:\Pics, where rsync reports /cygdrive/C/Docs/mail.pst as busy and then cannot be started for C:\Pics. Today _maxCount is 2. After the first call _counter is 1, so nothing closes. After the second it is 2, but done is false, so the block is skipped: mail.pst stays in _busyFiles, a mapped letter stays mapped and ProcessFinished is silent. The start failure itself goes only to the log.

With the new flow the first call returns true and the second returns false. RsyncError carries "Backup of folder C:\Pics did not complete.", the loop ends, and the closing step receives mail.pst as C:\Docs\mail.pst. Then the drive is removed if there is one, and ProcessFinished is raised. If the two folders swap outcomes, ProcessFinished arrives as it does now, with the difference that the failed folder is also reported.

I could drop done from the condition and leave the rest in place. That would be the smallest change, but the closing work would still hang on a counter matching a number taken before the loop. If a folder disappears between the count and its turn, the counter never reaches _maxCount and the run again never ends. CopyFiles owns the loop and knows exactly when it is over, so the closing work belongs after it, and both counters become unnecessary.

CallRsync then has one job: run rsync for a folder and say whether the closing summary was seen. I keep the summary as the measure of success because it is the signal the code already trusts. Switching to the exit code would be a different policy, since rsync can probably print its summary and still exit with a non-zero code when some files were locked. Those runs count as complete today and should go on doing so.

Moving the work also improves the order of events. At present the waits for the two end-of-stream signals come after the closing block, and the comment there says so. In the new order they happen before CallRsync returns, so the output handlers get that time before anyone reads _busyFiles or raises ProcessFinished. The timeouts themselves stay as they are, and a process that never starts still costs those two waits.

Abort needs care, because a killed rsync prints no summary either and would look like a failed folder. AbortSync clears _syncIsRunning, so I check that flag before reporting a folder and again before the closing step. An aborted run therefore gives no failure message of this new kind and no ProcessFinished, and the drive is left to AbortSync. One narrow case shifts: if the abort lands just after the last summary, the present block may still raise ProcessFinished, while the new check suppresses it. I think that is the right answer for a run the user stopped.

A run where none of the folders exists is the other special case. Today CallRsync is never reached, so neither the unmount nor the event happens. The tests exercise CopyFiles with two missing folders while listening to ProcessFinished, and I want that to behave as it does now. So CopyFiles remembers whether any folder was processed, and the event depends on it. The unmount does not, because a mapping made for such a run is just as much a leftover as any other.

The shadow copy step can fail as a whole, for instance if access to the registry key is refused. Because it runs inside the finally block today, such an exception skips the unmount and the event, reaches the outer catch and is rethrown to CopyFiles. I catch it around that step, log it and pass it to RsyncError, then carry on with the drive and the event. A caller that relied on the exception from this step will notice, but an event matches how the other copy problems already reach it.

Once ProcessFinished follows failed folders too, silence about failures becomes more misleading. The catch for a single volume currently writes only to the log, so a snapshot that cannot be created leaves its files out without telling any listener. I route it through the same reporting helper. The log text stays identical, and the event text is that same text followed by a colon and the exception's message. A failure there still skips the remaining files of that volume only.

The conversion of paths stays what it is. Busy files go from cygdrive form to Windows form, and the destination is the parent of _targetLocation. If that field holds /cygdrive/X/Backup/C, the parent is X:\Backup. The field is set for a folder that fails as well, as long as the run gets as far as calling rsync, so a failing last folder does not spoil the destination. The useShadowcopy parameter has no remaining use in CallRsync, and the only call leaves it at its default of true, so it goes.

On the receiving side, the ongoing backup view model subscribes to both ProcessFinished and RsyncError, so it will now see additional errors followed by a finish. These reports come on the thread running CopyFiles rather than from a stream handler, which should be harmless since the shadow copy status message is raised there too. What its error handler does with a message still has to be checked. If it aborts the run, the flag check after the loop keeps the closing step from running a second time over AbortSync's work.

A test should pin the last-folder case first: two existing folders, rsync unavailable for the second, and exactly one ProcessFinished together with one RsyncError naming that folder. A second should swap the order and expect the same counts. Others should cover an aborted run that raises no ProcessFinished, and two missing folders, which must also stay silent. The shadow copy path needs VSS and elevated rights, so that part probably has to be checked by hand on a Windows machine.

@@ -33,12 +33,6 @@
 
         private IAbLog _log;
         /// <summary>
-        /// Number of rsync runs finished since Reset. CallRsync increments it even when a run fails
-        /// and compares it with _maxCount to detect the last folder.
-        /// </summary>
-        private int _counter;
-        private int _maxCount;
-        /// <summary>
         /// Every rsync process started since Reset, kept so AbortSync can kill them. It is cleared
         /// after the last run and on abort.
         /// </summary>
@@ -67,8 +61,8 @@
         private bool _unmountNecessary;
         private string _newMount;
         /// <summary>
-        /// Checked before each folder in CopyFiles and cleared by AbortSync, so an abort stops
-        /// further folders from starting.
+        /// Checked in CopyFiles before each folder and before the end-of-run steps, and cleared by
+        /// AbortSync, so an abort starts no further folder and is not reported as a finished run.
         /// </summary>
         private bool _syncIsRunning;
         #endregion
@@ -79,13 +73,14 @@
         /// </summary>
         public event EventHandler<RsyncEventArgs> FileCopied;
         /// <summary>
-        /// Raised after the last folder's rsync exits, but only if that run printed rsync's closing
-        /// summary line.
+        /// Raised once at the end of every run that was not aborted, even when some folders failed.
+        /// It is not raised when none of the folders exists.
         /// </summary>
         public event EventHandler ProcessFinished;
         /// <summary>
         /// Raised for each standard error line from rsync other than busy or permission-denied
-        /// messages.
+        /// messages. It is also raised for each folder whose rsync did not complete and for
+        /// failures while copying busy files from a snapshot.
         /// </summary>
         public event EventHandler<RsyncEventArgs> RsyncError;
 
@@ -106,9 +101,9 @@
 
             _log = log;
             _backupFolders = folders;
-            // Counts the folders that exist, the ones rsync runs for. CallRsync raises
-            // ProcessFinished only when _counter reaches this value.
-            _maxCount = folders.Count(Directory.DirectoryExists);
+            // Stays false when none of the folders exists, in which case ProcessFinished is not
+            // raised.
+            bool anyFolderProcessed = false;
             _syncIsRunning = true;
             _busyFiles = new List<string>();
 
@@ -170,9 +165,26 @@
 
                     // CallRsync blocks until this rsync exits, so folders are copied one after
                     // another.
-                    CallRsync(additionalArgs, timeout, currentDirectory);
-                }
-
+                    bool completed = CallRsync(additionalArgs, timeout, currentDirectory);
+                    anyFolderProcessed = true;
+
+                    // An rsync killed by AbortSync does not complete either, but that is no
+                    // failure worth reporting.
+                    if (!completed && _syncIsRunning)
+                    {
+                        string message = $"Backup of folder {folder} did not complete.";
+                        _log?.Warn(message);
+                        RsyncError?.Invoke(this, new RsyncEventArgs(message));
+                    }
+                }
+
+            }
+
+            // The flag is already cleared when the run was aborted during the last folder. AbortSync
+            // removes the mapped drive itself, and an aborted run has not finished.
+            if (_syncIsRunning)
+            {
+                FinishRun(anyFolderProcessed);
             }
 
             _syncIsRunning = false;
@@ -181,7 +193,7 @@
 
         /// <summary>
         /// Maps targetLocation to a free drive letter and copies onto that letter. The mapping is
-        /// removed by the end-of-run step in CallRsync or by AbortSync.
+        /// removed by FinishRun after the last folder or by AbortSync.
         /// </summary>
         public void CopyFilesToNetworkDrive(IAbLog log, AppInformation appInformation, List<string> folders, string targetLocation, IDictionary<string, IEnumerable<string>> excludeFolders = null, string linkLocation = "", int timeout = 3000)
         {
@@ -243,9 +255,6 @@
         private void Reset()
         {
             _log = null;
-            _counter = 0;
-            _maxCount = 0;
-
             _backupFolders = new string[0];
             _processList = new List<Process>();
             _busyFiles = new List<string>();
@@ -324,11 +333,11 @@
 
         /// <summary>
         /// Starts one rsync process, turns its output into events while it runs and waits for it to
-        /// exit. The finally block counts the run and, after the last folder, runs the end-of-run
-        /// steps. Errors in the inner block are logged, while failures outside it are logged and
-        /// rethrown to CopyFiles.
-        /// </summary>
-        private void CallRsync(string additionalArguments, int timeout, string workingDirectory = "", bool useShadowcopy = true)
+        /// exit. Returns true when rsync printed its closing summary line and false otherwise, for
+        /// example when it could not be started. Errors in the inner block are only logged, while
+        /// failures outside it are logged and rethrown to CopyFiles.
+        /// </summary>
+        private bool CallRsync(string additionalArguments, int timeout, string workingDirectory = "")
         {
             AutoResetEvent outputWaitHandle = null;
             try
@@ -366,8 +375,8 @@
                 // dots before matching, so numbers with group separators such as "1,234" still fit
                 // the digit-and-dot groups.
                 Regex endRgx = new Regex(@"total size is ([0-9]*[\x2E]*)*\s*speedup is ([0-9]*[\x2E]*)*$");
-                // Local to each call, so ProcessFinished depends only on the summary of the last
-                // folder's run.
+                // Set by the output handler when the summary line arrives, and returned to
+                // CopyFiles as the result for this folder.
                 bool done = false;
                 try
                 {
@@ -444,48 +453,69 @@
                 }
                 finally
                 {
-                    // Counted in finally so a failed run still advances the count and the last
-                    // folder is still recognised.
-                    _counter++;
-                    // End-of-run steps run only when this is the last existing folder and its
-                    // rsync printed the summary. Otherwise no shadow copies, unmount or
-                    // ProcessFinished follow.
-                    if (_counter == _maxCount && done)
-                    {
-                        if (_busyFiles.Count > 0 & useShadowcopy)
-                        {
-                            List<string> busyWindowsPaths = new List<string>();
-                            foreach (var busyFile in _busyFiles)
-                            {
-                                busyWindowsPaths.Add(ToWindowsPath(busyFile));
-                            }
-                            // Busy paths are in cygdrive form and are converted back to Windows
-                            // form. They are copied under the run's target, in their own drive's
-                            // folder.
-                            DoShadowCopy(busyWindowsPaths, Path.GetDirectoryPathNameFromFilePath(ToWindowsPath(_targetLocation)));
-                        }
-
-                        // After the last run there is nothing left for AbortSync to kill.
-                        _processList.Clear();
-                        if (_unmountNecessary)
-                        {
-                            UnmountDrive();
-                        }
-                        ProcessFinished?.Invoke(this, new EventArgs());
-                    }
-
                     // Waits up to timeout milliseconds each for the end-of-stream signals, so the
-                    // handlers are done before returning. These waits come after the end-of-run
-                    // block above.
+                    // handlers are done before the result is returned.
                     outputWaitHandle.WaitOne(timeout);
                     errorWaitHandle.WaitOne(timeout);
                 }
+
+                return done;
             }
             catch (Exception ex)
             {
                 _log?.Error($"Error while performing backup. Could not complete backup", ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Runs the end-of-run steps after the last folder of a run that was not aborted. It copies
+        /// the busy files of all folders from snapshots, removes a mapped drive and raises
+        /// ProcessFinished. The event is skipped when no folder was processed.
+        /// </summary>
+        private void FinishRun(bool anyFolderProcessed)
+        {
+            if (_busyFiles.Count > 0)
+            {
+                try
+                {
+                    // Busy paths are in cygdrive form and are converted back to Windows form. They
+                    // are copied under the run's target, in their own drive's folder.
+                    List<string> busyWindowsPaths = new List<string>();
+                    foreach (var busyFile in _busyFiles)
+                    {
+                        busyWindowsPaths.Add(ToWindowsPath(busyFile));
+                    }
+                    DoShadowCopy(busyWindowsPaths, Path.GetDirectoryPathNameFromFilePath(ToWindowsPath(_targetLocation)));
+                }
+                catch (Exception ex)
+                {
+                    // The drive must still be removed and the end of the run still be announced.
+                    ReportFailure("Could not complete the shadow copies", ex);
+                }
+            }
+
+            // After the last run there is nothing left for AbortSync to kill.
+            _processList.Clear();
+            if (_unmountNecessary)
+            {
+                UnmountDrive();
+            }
+
+            if (anyFolderProcessed)
+            {
+                ProcessFinished?.Invoke(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure together with its exception and raises RsyncError with the message and
+        /// the exception's text.
+        /// </summary>
+        private void ReportFailure(string message, Exception ex)
+        {
+            _log?.Error(message, ex);
+            RsyncError?.Invoke(this, new RsyncEventArgs($"{message}: {ex.Message}"));
         }
 
         /// <summary>
@@ -600,7 +630,7 @@
                 catch (Exception ex)
                 {
                     // A failure skips this volume's remaining files but not the other volumes.
-                    _log?.Error("Vss exception when doing shadow copy for root volume " + volumeName, ex);
+                    ReportFailure("Vss exception when doing shadow copy for root volume " + volumeName, ex);
                 }
             }
 
